In the slide show movie settings panel, a detour to another format costs the user their settings. Changing the codec class or refilling the filter lists leaves the quality and filter boxes with nothing selected, and lowering a bit-rate ceiling trims the rate for good, even after the ceiling goes back up. Each quality and filter list should come back with the choice it last held, and a trimmed bit rate should return as far as the new ceiling allows, unless another rate has been set since. A list not shown before still starts with no selection.

The panel forgets things in two ways, and both come from reacting to a change of format. The m_iCodecClass setter clears the quality list and fills it again, and its comment says that the quality index must be set again afterwards. SetFilterComboBox does the same to the low-pass and de-noise boxes. Neither looks at what was selected before clearing, so the choice is gone as soon as the call returns.

The bit rates lose their values less visibly. The two ceiling setters simply assign Maximum on the box. ChckNumericUpDown probably derives from the standard NumericUpDown, which pulls Value down when Maximum falls below it and does nothing to Value when Maximum rises. The number the user had before the trim is kept nowhere.

Take the quality box with index 2 chosen while the codec class is 0. Setting m_iCodecClass to 1 and then back to 0 leaves SelectedIndex at -1 under the present lines, although the list on screen is the same one the user chose from. With the new lines the AVC list comes back with index 2 selected, provided it has that many entries, which it must have had for 2 to be chosen.

For the rates, take a maximum bit rate of 300 under a ceiling of 400. Dropping the ceiling to 150 shows 150, which is right. Raising it to 400 again leaves 150 today, and the user has to notice that and retype the number. I want 300 back in that case, and 250 if the ceiling only rises to 250.

The simplest alternative for the lists is to save SelectedIndex before Clear and put it back afterwards. That is wrong when the list has really changed, because index 2 in the AVC list and index 2 in the MPEG-2 list need not be the same setting. Matching by text would avoid that, but it guesses at an equivalence between codecs that nothing here promises. Remembering one index per list needs no guess: each index is only ever applied to the list it was taken from.

So I want a small private ChoiceMemory that owns the refill. It records the current selection under the list being left, replaces the items, and selects what the incoming list last held. Every slot starts at -1, so a list that has never been shown opens with no selection, just as it does now. Three instances cover the quality, low-pass and de-noise boxes. The two filter boxes get identical entries but need separate memories, since the user picks them independently.

The mapping from argument to list has to follow the existing fallbacks. Any codec value other than 1 shows the AVC entries, and any level other than 0 or 1 shows the SD entries. If I indexed the memory with the raw argument, an unusual value would run off the array, and two values that show the same list would remember separately. Reducing the argument to a list number first settles both, and iCodecClass still stores exactly what the caller passed.

Refilling the list that is already showing falls out of the same path. The current selection is saved into a slot and read straight back from it, so calling SetFilterComboBox(0) twice keeps both filter choices where today the second call drops them. If a caller has deliberately set the index to -1, that is what gets saved and restored for that list, so a cleared choice does not reappear there.

For the rates I want a RateMemory per box that holds two numbers: the rate wanted and the rate last shown. When the ceiling moves and the box still holds the shown number, the wanted rate stands and is clamped to the new range. When the box holds something else, the user has entered a new rate, and that becomes the wanted one. This also handles several steps: 300 cut to 200, then to 150, still returns to 300 under 400, because each intermediate number is recognised as the panel's own.

Values set from code need separate care. If a caller assigns 150 while 150 is showing as a trimmed 300, the box does not change, so comparison alone cannot tell that a new rate was set. The m_MaxBitRate and m_AvrBitRate setters therefore go through the same memory and overwrite both numbers. Their clamping stays as it is: under a ceiling of 400, setting 500 stores 400 and setting -3 stores 0. A rate clamped on assignment is remembered as clamped, so 500 does not surface later if the ceiling rises.

One ambiguity remains. A user who retypes exactly the trimmed number by hand looks the same as one who left it alone, so the earlier rate returns when the ceiling goes up. I could listen for key input, but that ties the memory to the internals of the box for a rare case, and the restored number is plainly on screen.

The two boxes are restored independently, each when its own ceiling moves. A host that raises only the average ceiling can therefore bring back an average above a maximum that is still trimmed. Tying the boxes together inside the ceiling setters would make the result depend on the order of calls, so I leave that comparison to the bit-rate check, which the header comment says shows its own error when a rule fails.

Existing callers keep working with the same calls. The slide show form owns one of these panels, and code that assigns 300 to m_MaxBitRate and 200 to m_AvrBitRate still stores those values when the ceilings allow them. A host that sets the indexes after a refill overrides whatever was restored. If the form reuses one panel for several slide shows, a list shown later could still carry a choice from an earlier one unless the form assigns it, and that still has to be checked.

Tests should pin down the round trips. Choose a quality, switch the codec class to 1 and back, and expect the same index; expect -1 on the first visit to the other list. Do the same with filter levels, with different indexes in the two boxes. For the rates, check 300 through ceilings 150 and 400, then repeat with m_MaxBitRate set to 120 and to 150 while trimmed, expecting 120 and 150 to survive the rise. The comments about setting indexes again after a refill become false and have to say what happens now.

@@ -5,6 +5,9 @@
  * as an index, because SetIndex turns any index outside the current items into no selection. The
  * bit-rate setters clamp values into each box's range, and CheckBitRate shows its own error and
  * returns false when a rule fails.
+ * A change of format does not cost the user their settings: a refilled list comes back with the
+ * choice it last held, and a bit rate cut by a lower ceiling returns when the ceiling rises,
+ * unless another rate has been set in the meantime.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
         private static readonly string[] EncodeStyleString = new string[] { "1 Pass CBR", "1 Pass VBR", "2 Pass VBR", "Fast 2 Pass VBR" };
         private CommonCtrlLibForm.ErrorMessage CErrorMessage = new CommonCtrlLibForm.ErrorMessage();
         private int iCodecClass = 0;
+        // Two quality lists (AVC, MPEG-2) and three filter lists (HD progressive, HD interlaced, SD).
+        private readonly ChoiceMemory QualityMemory = new ChoiceMemory(2);
+        private readonly ChoiceMemory LowPassMemory = new ChoiceMemory(3);
+        private readonly ChoiceMemory DeNoiseMemory = new ChoiceMemory(3);
+        private readonly RateMemory MaxRateMemory = new RateMemory();
+        private readonly RateMemory AvrRateMemory = new RateMemory();
 
         private Label label_MaxBitRate = new Label();
         private Label label_AvrBitRate = new Label();
@@ -88,15 +97,17 @@
             set
             {
                 iCodecClass = value;
-                // Clearing the items also clears the selection, so the quality index must be set
-                // again after the codec changes.
-                comboBox_EncodeQuality.Items.Clear();
                 // Any value other than 1 selects the AVC list.
-                int length = (value == 1) ? EncParam_MPEG2EncodeQuality.length : EncParam_AVCEncodeQuality.length;
+                int list = (value == 1) ? 1 : 0;
+                int length = (list == 1) ? EncParam_MPEG2EncodeQuality.length : EncParam_AVCEncodeQuality.length;
+                object[] entries = new object[length];
                 for (int i = 0; i < length; i++)
                 {
-                    comboBox_EncodeQuality.Items.Add(value == 1 ? EncParam_MPEG2EncodeQuality.get_string(i) : EncParam_AVCEncodeQuality.get_string(i));
-                }
+                    entries[i] = (list == 1) ? EncParam_MPEG2EncodeQuality.get_string(i) : EncParam_AVCEncodeQuality.get_string(i);
+                }
+                // Each codec's list comes back with the choice it last held; a list not shown
+                // before has no selection until m_EncodeQuality or the user makes one.
+                QualityMemory.Refill(comboBox_EncodeQuality, list, entries);
             }
         }
 
@@ -122,6 +133,81 @@
         {
             get { return comboBox_DeNoiseFilter.SelectedIndex; }
             set { SetIndex(comboBox_DeNoiseFilter, value); }
+        }
+
+        /// <summary>
+        /// Refills a drop-down box that shows one of several lists, and remembers the choice made
+        /// in each of them.
+        /// </summary>
+        private class ChoiceMemory
+        {
+            // The index last chosen in each list, -1 = none.
+            private readonly int[] iChosen;
+            // The list now in the box, -1 before the first fill.
+            private int iShownList = -1;
+
+            public ChoiceMemory(int listCount)
+            {
+                iChosen = new int[listCount];
+                for (int i = 0; i < listCount; i++)
+                {
+                    iChosen[i] = -1;
+                }
+            }
+
+            public void Refill(ComboBox combo, int list, object[] entries)
+            {
+                // Clearing the items also clears the selection, so it is saved first.
+                if (iShownList >= 0)
+                {
+                    iChosen[iShownList] = combo.SelectedIndex;
+                }
+                combo.Items.Clear();
+                combo.Items.AddRange(entries);
+                iShownList = list;
+                // An index is only ever given back to the list it was taken from, because the same
+                // index can mean another setting in another list.
+                SetIndex(combo, iChosen[list]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate and the ceiling of a bit-rate box, and remembers a rate that a lower
+        /// ceiling has cut.
+        /// </summary>
+        private class RateMemory
+        {
+            // The rate asked for, and the rate the box was last given. They differ only while the
+            // ceiling is cutting the rate.
+            private decimal wanted = 0;
+            private decimal shown = 0;
+
+            public void SetRate(ChckNumericUpDown num, int rate)
+            {
+                // A rate set here replaces any earlier one that was cut.
+                shown = Clamp(num, rate);
+                wanted = shown;
+                num.Value = shown;
+            }
+
+            public void SetCeiling(ChckNumericUpDown num, int ceiling)
+            {
+                // Any other value than the one last given was entered by the user since then.
+                decimal held = num.Value;
+                if (held != shown)
+                {
+                    wanted = held;
+                }
+                num.Maximum = ceiling;
+                // Example: 300 shows as 150 under a ceiling of 150, and as 300 again under 400.
+                shown = Clamp(num, wanted);
+                num.Value = shown;
+            }
+
+            private static decimal Clamp(ChckNumericUpDown num, decimal rate)
+            {
+                return Math.Max(num.Minimum, Math.Min(num.Maximum, rate));
+            }
         }
 
         /// <summary>An index outside the list selects nothing.</summary>
@@ -136,43 +222,44 @@
         {
             get { return (int)chckNumericUpDown_MaxBitRate.Value; }
             // Example: with the maximum at 400, setting 500 stores 400 and setting -3 stores 0.
-            set { chckNumericUpDown_MaxBitRate.Value = Math.Max(chckNumericUpDown_MaxBitRate.Minimum, Math.Min(chckNumericUpDown_MaxBitRate.Maximum, value)); }
+            set { MaxRateMemory.SetRate(chckNumericUpDown_MaxBitRate, value); }
         }
 
         public int m_AvrBitRate
         {
             get { return (int)chckNumericUpDown_AvrBitRate.Value; }
-            set { chckNumericUpDown_AvrBitRate.Value = Math.Max(chckNumericUpDown_AvrBitRate.Minimum, Math.Min(chckNumericUpDown_AvrBitRate.Maximum, value)); }
+            set { AvrRateMemory.SetRate(chckNumericUpDown_AvrBitRate, value); }
         }
 
         public int m_MaxBitRateMaxValue
         {
             get { return (int)chckNumericUpDown_MaxBitRate.Maximum; }
-            set { chckNumericUpDown_MaxBitRate.Maximum = value; }
+            // A higher ceiling also gives back a rate that a lower one had cut.
+            set { MaxRateMemory.SetCeiling(chckNumericUpDown_MaxBitRate, value); }
         }
 
         public int m_AvrBitRateMaxValue
         {
             get { return (int)chckNumericUpDown_AvrBitRate.Maximum; }
-            set { chckNumericUpDown_AvrBitRate.Maximum = value; }
+            set { AvrRateMemory.SetCeiling(chckNumericUpDown_AvrBitRate, value); }
         }
 
         /// <summary>Fills both filter lists: level 0 HD progressive, 1 HD interlaced, else SD.</summary>
         public void SetFilterComboBox(int level)
         {
-            // Clearing drops both selections, so set m_LowPassFilter and m_DeNoiseFilter after
-            // this call.
-            comboBox_LowPassFilter.Items.Clear();
-            comboBox_DeNoiseFilter.Items.Clear();
-            // Both lists get identical entries, so an index means the same setting in either list.
             // Any level other than 0 or 1 uses the SD list.
-            int length = (level == 0) ? EncParam_LowPass_DeNoiseFilter_HD_Prog.length : (level == 1) ? EncParam_LowPass_DeNoiseFilter_HD_Inter.length : EncParam_LowPass_DeNoiseFilter_SD.length;
+            int list = (level == 0 || level == 1) ? level : 2;
+            int length = (list == 0) ? EncParam_LowPass_DeNoiseFilter_HD_Prog.length : (list == 1) ? EncParam_LowPass_DeNoiseFilter_HD_Inter.length : EncParam_LowPass_DeNoiseFilter_SD.length;
+            object[] entries = new object[length];
             for (int i = 0; i < length; i++)
             {
-                string text = (level == 0) ? EncParam_LowPass_DeNoiseFilter_HD_Prog.get_string(i) : (level == 1) ? EncParam_LowPass_DeNoiseFilter_HD_Inter.get_string(i) : EncParam_LowPass_DeNoiseFilter_SD.get_string(i);
-                comboBox_LowPassFilter.Items.Add(text);
-                comboBox_DeNoiseFilter.Items.Add(text);
-            }
+                entries[i] = (list == 0) ? EncParam_LowPass_DeNoiseFilter_HD_Prog.get_string(i) : (list == 1) ? EncParam_LowPass_DeNoiseFilter_HD_Inter.get_string(i) : EncParam_LowPass_DeNoiseFilter_SD.get_string(i);
+            }
+            // Both boxes get identical entries, so an index means the same setting in either box.
+            // The choices are separate, so each box has its own memory. To override what comes
+            // back, set m_LowPassFilter and m_DeNoiseFilter after this call.
+            LowPassMemory.Refill(comboBox_LowPassFilter, list, entries);
+            DeNoiseMemory.Refill(comboBox_DeNoiseFilter, list, entries);
         }
 
         /// <summary>
